When a file is dropped or shows up in a watched folder and its extension is refused, the only answer available is a bare false. Nothing says whether the extension was missing, lacked its leading dot, had stray spaces, or is simply not a supported media type. The program needs a clear, human-readable reason for each rejection so users can be told what went wrong.

Today CheckExtension returns false for a null or empty string. Otherwise it lowercases the input with the invariant culture and looks it up in typesList. That one boolean covers several different situations. An empty extension, "mp4" written without its dot, ".mp4 " with a trailing space, and ".xyz" all come back as false in exactly the same way. The folder monitor and the main window both pass the result of Path.GetExtension straight in. So if a user asks why a file was ignored, the program cannot say anything more specific than "not allowed".

I want a companion method that returns a reason string for a rejected extension and null for an accepted one. I do not want to change CheckExtension itself. The existing test pins ".MP4" as true and "mp4" and null as false, and both callers treat it as a plain predicate. Throwing exceptions from it would break those callers and that contract. Returning an enum would force callers to write their own messages. A separate method that defers to CheckExtension for the yes/no part keeps the two in agreement by construction. That way the reason can never say "accepted" while the check says no.

The order of the checks matters. Null or empty comes first, which mirrors the guard in CheckExtension. Then, if CheckExtension accepts the value, the method returns null. Surrounding whitespace is checked before the missing dot. Even so, " .mp4" would not trip the dot rule, because ". .mp4" is not accepted either. I only report whitespace or a missing dot when fixing that one thing would actually make the extension valid. For example, "xyz" without a dot should not be told to become ".xyz", because that is still unsupported. Such inputs fall through to the general "not a supported media file type" message. The audio list needs no separate branch, because every audio entry is also in typesList.

Some examples. For "mp4", CheckExtension gives false today. The new method returns: The extension "mp4" must start with a dot, for example ".mp4". For ".MP4" it returns null, matching CheckExtension's true. For ".mp4 " the trimmed form is accepted, so it reports the leading or trailing spaces. For ".xyz" it says the extension is not a supported media file type. For null or "" it says the file has no extension.

The header comment describes what CheckExtension and AudioTypes do. It should also mention that the reason method mirrors CheckExtension. Tests should cover each branch. They should also check that the method returns null for exactly the inputs CheckExtension accepts, including mixed case such as ".MP4". Wiring the messages into the folder monitor and the main window is probably the natural next step, but that belongs to those classes.

@@ -2,7 +2,8 @@
  * Holds a fixed list of accepted media file extensions and a smaller audio-only list. Both
  * properties return the same List instances as the fields, so a change made through FileTypes also
  * changes what CheckExtension accepts. CheckExtension consults only typesList; AudioTypes is just
- * returned.
+ * returned. GetRejectionReason mirrors CheckExtension and explains, in words, why an extension is
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,5 +62,28 @@
             // The input is lowercased with the invariant culture to match the stored entries.
             return typesList.Contains(ext.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Returns null when CheckExtension accepts the extension, otherwise a message that says why
+        /// it was refused: no extension, stray surrounding spaces, a missing leading dot, or a type
+        /// that is not in the supported list.
+        /// </summary>
+        public static string GetRejectionReason(string ext) {
+
+            if (String.IsNullOrEmpty(ext))
+                return "The file has no extension, so its type cannot be determined.";
+
+            if (CheckExtension(ext))
+                return null;
+
+            string trimmed = ext.Trim();
+            if (trimmed.Length != ext.Length && CheckExtension(trimmed))
+                return String.Format("The extension \"{0}\" contains leading or trailing spaces.", ext);
+
+            if (!ext.StartsWith(".", StringComparison.Ordinal) && CheckExtension("." + ext))
+                return String.Format("The extension \"{0}\" must start with a dot, for example \".{0}\".", ext);
+
+            return String.Format("The extension \"{0}\" is not a supported media file type.", ext);
+        }
     }
 }
